The sync tests leave several paths unchecked. The add-only mode is never tried for departments. Nothing shows that renaming or renumbering a department or employee keeps the employees and punches that point at it. The clear tests never check what each clear leaves behind. The missing-company failure is tested only for the full department sync. A regression in any of these would pass unnoticed. I want cases that pin each of these behaviours down against the real SQLite schema, without loosening any check that exists today.

The header comment promises coverage of "full and add-only creation", but the mirror test, where the add-only calls live, makes its one add-only department-free point with employees and punches. The department calls there all pass false, false. The comment "A full sync drops what the lists don't hold; an add-only sync keeps it" reads as a statement about every entity kind, yet only two kinds are held to it. If the department branch of the add-only mode probably shares code with the full branch and someone breaks the "keep" half, no test would notice.

The mirror test also mixes many steps. Its comment says "department 1 is gone, 2 is renamed and 3 is added". Nothing links "renamed" to the row keeping its identity, though. The rows asserted afterwards would look the same if the sync deleted department 2 and inserted a fresh row with the same code. Only something pointing at the old row would show the difference, and in that test Bob, who does point at it, is moved to department 3 before anything is checked. That is the one property callers of a full sync most depend on: employees in a department should not be cut off just because its name changed at the source.

The same gap exists on the update-by-old-key side. The update test right before the delete test shows that old code 2 finds the Sales row and old pin 10 finds Ann. It never puts anything under the renamed department that was already linked before the rename. It never puts a punch under the renumbered employee. So whether UpdateEntity changes rows in place, which it probably does, is not pinned down.

The add-or-update path has a similar hole. The test before the update test shows Ann's first name changing from Ann to Anna under the same pin. It never moves an employee to another department. It never checks that a punch written before the update still belongs to her afterwards.

In the clear test, the comment "Returns 2 here, the number of punches written above" sits next to ClearAttLog. The check that follows only counts att_punches, so a ClearAttLog that wiped employees too would pass. Likewise, after ClearEmployee the test checks hr_employee and att_day_summary and then goes straight to ClearDepartment. ClearDepartment leaves "1,Default", so a ClearEmployee that took the non-default departments as well would go unnoticed.

Finally, the no-company test is a single Fact with the arguments false, false. Its name says "DepartmentSync" in general. It also never shows that the missing company is a condition of the call and not of the instance.

My plan is purely additive. I sharpen two existing assertions without weakening them, turn one Fact into a Theory whose first row is exactly today's case, and add five focused tests. I am not restructuring the mirror test. Its steps depend on each other: Bob only moves to department 3 because the earlier full sync created it, and Cy's fallback to code 2 depends on which departments exist at that moment. Splitting it would change the state those checks rely on. Separate small tests with their own fresh database keep the old checks exactly as they are and make each new property fail on its own.

The first new test does a full department sync of 1 and 2, with 2 parented to 1. It follows with an add-only call holding only Dept(3, "Ops"). Today no line expects anything here. With the new test the rows must read "1,HQ,0,1;2,Sales,1,1;3,Ops,0,1". The 1 in Sales' third column is the raw parent code, as the mirror comment says full sync stores it, and the last column is company_id 1 from StartWithCompany. A full sync of just Dept(3, "Ops") must then return 0 and leave "3,Ops,0,1". That shows the add-only call did not leave the mode stuck.

The second new test records the id of department 2 and links Bob to it. It then runs a full sync that renames 2 to Sales2. The id must be unchanged, and the employee–department join must read "11,Bob,2,Sales2". If the sync deleted and re-inserted, the join would come back empty and the id check would fail. Together the two checks make "renamed" mean what the mirror comment implies.

The third new test moves Ann through CreateEntity2. She starts in department 1 with a punch at hour 8, then comes back with the same pin in department 2. I expect the call to return 1, as the existing CreateEntity2 calls do. The join must read "10,Ann,2", one row, so no duplicate employee. The punch join must still read "10,08". I deliberately use departments that exist: the existing test already shows that an unknown department on this path leaves the department link empty, and I don't want to mix that in.

The fourth new test renames department 2 to 6 by old code while Ann sits in it, and expects "10,6,Sales6" from the join. It then renumbers Ann from 10 to 15 by old pin into department 6, and expects her punch to come back as "15,08". It also checks that the rename added no department, "1;6". I leave the parent code of the renamed department unasserted. The existing test covers a non-zero parent, and what a 0 parent stores on this path is not something I want to guess at.

The fifth new test covers the full employee sync on its own. Three employees go in, Dee is added in add-only mode, and pins "10;11;12;13" must all be there. A full sync of Bobby in department 2 and Dee in department 1 must then leave "11,Bobby,2;13,Dee,1". That shows the list's names and departments win and the absent pins are gone. It uses only codes that exist, so no fallback is involved.

In the clear test, the punch count check becomes a single row of three counts. Under the present line the result is "0", which only says the punches are gone. Under the new line it is "0,2,3": punches, the two employees and the three departments (Default, Sales, Ops). After ClearEmployee, the existing "0,0" check stays, and a new check of "3" departments follows. ClearDepartment's own check of "1,Default" stays as the last word.

The no-company test becomes a Theory over the last CreateEntity argument. Its false row is today's call unchanged. The true row asks the same of the add-only sync, which probably resolves the company before looking at the mode; that still has to be confirmed by running it. The test then inserts the company row and reruns the same list on the same instance, expecting "1,HQ,1". The throw happens inside CreateEntity and not in the constructor, so the company is probably looked up per call. This extension makes that explicit.

I also fix the header comment so it lists what the file now covers, and I note at the mirror test that its add-only calls cover only employees and punches, with the department case tested separately. Nothing in the fixtures, helpers or existing expectations changes. Every call I make uses a signature already called in the same way elsewhere in this class.

@@ -2,9 +2,11 @@
  * Checks AccessSyncData against a fresh SQLite file per test, built from the Attendance.sql script
  * copied beside the test assembly. Exec and Rows read the database directly rather than through
  * the class under test. Dept, Emp and Punch build entities whose old code or pin equals the new
- * one unless a test changes it. The tests cover full and add-only creation, add-or-update, update
- * by old keys, deletion, clearing, and the failure when no hr_company row exists; most tests first
- * insert that row through StartWithCompany.
+ * one unless a test changes it. The tests cover full and add-only creation for each entity kind,
+ * add-or-update, update by old keys (including what stays linked to the updated rows), deletion,
+ * clearing and what each clear leaves behind, and the failure when no hr_company row exists in
+ * both the full and the add-only department sync; most tests first insert that row through
+ * StartWithCompany.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
             // A list entry that is not a punch does not make the call fail.
             Assert.Equal(0, sync.CreateEntity(new List<object> { Punch(10, 8), Punch(11, 9), "not a punch" }, false, false));
 
-            // A full sync drops what the lists don't hold; an add-only sync keeps it.
+            // A full sync drops what the lists don't hold; an add-only sync keeps it. Only
+            // employees and punches get an add-only call here; the department case has its own
+            // test below.
             Assert.Equal(0, sync.CreateEntity(new List<object> { Dept(2, "Sales2", 1), Dept(3, "Ops") }, false, false));
             // After the full sync, department 1 is gone, 2 is renamed and 3 is added; here
             // dept_parentcode stores the raw code 1, unlike CreateEntity2 below, which stores the
@@ -138,6 +142,35 @@
         }
 
         [Fact]
+        public void AddOnlyDepartmentSyncKeepsWhatTheListLacks()
+        {
+            AccessSyncData sync = StartWithCompany();
+            Assert.Equal(0, sync.CreateEntity(new List<object> { Dept(1, "HQ"), Dept(2, "Sales", 1) }, false, false));
+            // With the last argument true, departments 1 and 2 are not in the list and stay; 3 is
+            // added with the same company_id, and Sales keeps the raw parent code 1.
+            sync.CreateEntity(new List<object> { Dept(3, "Ops") }, false, true);
+            Assert.Equal("1,HQ,0,1;2,Sales,1,1;3,Ops,0,1", Rows("select dept_code, dept_name, dept_parentcode, company_id from hr_department order by dept_code"));
+            // A full sync after it still drops what its list lacks.
+            Assert.Equal(0, sync.CreateEntity(new List<object> { Dept(3, "Ops") }, false, false));
+            Assert.Equal("3,Ops,0,1", Rows("select dept_code, dept_name, dept_parentcode, company_id from hr_department order by dept_code"));
+        }
+
+        [Fact]
+        public void FullDepartmentSyncRenamesInPlace()
+        {
+            AccessSyncData sync = StartWithCompany();
+            sync.CreateEntity(new List<object> { Dept(1, "HQ"), Dept(2, "Sales", 1) }, false, false);
+            sync.CreateEntity(new List<object> { Emp(11, "Bob", 2) }, false, false);
+            string salesId = Exec("select id from hr_department where dept_code=2").ToString();
+
+            // Department 2 comes back under a new name: its row keeps its id, so Bob, who is not
+            // part of this call, still points at it.
+            Assert.Equal(0, sync.CreateEntity(new List<object> { Dept(1, "HQ"), Dept(2, "Sales2", 1) }, false, false));
+            Assert.Equal(salesId, Exec("select id from hr_department where dept_code=2").ToString());
+            Assert.Equal("11,Bob,2,Sales2", Rows("select e.emp_pin, e.emp_firstname, d.dept_code, d.dept_name from hr_employee e join hr_department d on e.department_id=d.id"));
+        }
+
+        [Fact]
         public void AddOrUpdateWritesDepartmentsEmployeesAndPunches()
         {
             AccessSyncData sync = StartWithCompany();
@@ -165,6 +198,21 @@
             // stored.
             Assert.Equal(1, sync.CreateEntity2(new List<object> { Punch(10, 8), Punch(99, 9) }));
             Assert.Equal("10,08,0", Rows("select e.emp_pin, strftime('%H', p.punch_time), p.punch_type from att_punches p join hr_employee e on p.employee_id=e.id"));
+        }
+
+        [Fact]
+        public void AddOrUpdateMovesAnEmployeeAndKeepsItsPunches()
+        {
+            AccessSyncData sync = StartWithCompany();
+            sync.CreateEntity2(new List<object> { Dept(1, "HQ"), Dept(2, "Sales") });
+            Assert.Equal(1, sync.CreateEntity2(new List<object> { Emp(10, "Ann", 1) }, true));
+            Assert.Equal(1, sync.CreateEntity2(new List<object> { Punch(10, 8) }));
+
+            // The same pin with another department updates the existing row rather than adding a
+            // second one, so the punch written above stays linked to it.
+            Assert.Equal(1, sync.CreateEntity2(new List<object> { Emp(10, "Ann", 2) }, true));
+            Assert.Equal("10,Ann,2", Rows("select e.emp_pin, e.emp_firstname, d.dept_code from hr_employee e join hr_department d on e.department_id=d.id"));
+            Assert.Equal("10,08", Rows("select e.emp_pin, strftime('%H', p.punch_time) from att_punches p join hr_employee e on p.employee_id=e.id"));
         }
 
         [Fact]
@@ -195,6 +243,30 @@
         }
 
         [Fact]
+        public void UpdateByOldKeysKeepsWhatPointsAtTheRows()
+        {
+            AccessSyncData sync = StartWithCompany();
+            sync.CreateEntity(new List<object> { Dept(1, "HQ"), Dept(2, "Sales") });
+            sync.CreateEntity(new List<object> { Emp(10, "Ann", 2) });
+            sync.CreateEntity(new List<object> { Punch(10, 8) });
+
+            AccessDepartment sales = Dept(6, "Sales6");
+            // The old code 2 finds the Sales row, which is changed where it stands: Ann still
+            // points at it and now shows the new code and name.
+            sales.old_dept_code = 2;
+            Assert.Equal(1, sync.UpdateEntity(new List<object> { sales }));
+            Assert.Equal("10,6,Sales6", Rows("select e.emp_pin, d.dept_code, d.dept_name from hr_employee e join hr_department d on e.department_id=d.id"));
+
+            AccessEmployee ann = Emp(15, "Ann", 6);
+            // Renumbering Ann by her old pin keeps her punch linked to her.
+            ann.old_emp_pin = 10;
+            Assert.Equal(1, sync.UpdateEntity(new List<object> { ann }));
+            Assert.Equal("15,08", Rows("select e.emp_pin, strftime('%H', p.punch_time) from att_punches p join hr_employee e on p.employee_id=e.id"));
+            // The rename added no department: there are still two.
+            Assert.Equal("1;6", Rows("select dept_code from hr_department order by dept_code"));
+        }
+
+        [Fact]
         public void DeleteByCodeAndByPin()
         {
             AccessSyncData sync = StartWithCompany();
@@ -208,6 +280,20 @@
             Assert.Equal(-1, sync.DeleteEntity(new List<object> { Emp(12, "none", 1) }));
             Assert.Equal("1;3", Rows("select dept_code from hr_department order by dept_code"));
             Assert.Equal("10", Rows("select emp_pin from hr_employee"));
+        }
+
+        [Fact]
+        public void FullEmployeeSyncDropsWhatTheListLacks()
+        {
+            AccessSyncData sync = StartWithCompany();
+            sync.CreateEntity(new List<object> { Dept(1, "HQ"), Dept(2, "Sales") }, false, false);
+            Assert.Equal(0, sync.CreateEntity(new List<object> { Emp(10, "Ann", 1), Emp(11, "Bob", 1), Emp(12, "Cy", 2) }, false, false));
+            // Add-only: Dee joins and the three others stay.
+            sync.CreateEntity(new List<object> { Emp(13, "Dee", 2) }, false, true);
+            Assert.Equal("10;11;12;13", Rows("select emp_pin from hr_employee order by emp_pin"));
+            // Full: only pins 11 and 13 remain, with the names and departments from this list.
+            Assert.Equal(0, sync.CreateEntity(new List<object> { Emp(11, "Bobby", 2), Emp(13, "Dee", 1) }, false, false));
+            Assert.Equal("11,Bobby,2;13,Dee,1", Rows("select e.emp_pin, e.emp_firstname, d.dept_code from hr_employee e join hr_department d on e.department_id=d.id order by e.emp_pin"));
         }
 
         [Fact]
@@ -225,22 +311,33 @@
 
             // Returns 2 here, the number of punches written above.
             Assert.Equal(2, sync.ClearAttLog());
-            Assert.Equal("0", Rows("select count(*) from att_punches"));
+            // Only the punches go: both employees and all three departments stay.
+            Assert.Equal("0,2,3", Rows("select (select count(*) from att_punches), (select count(*) from hr_employee), (select count(*) from hr_department)"));
             Assert.Equal(2, sync.ClearEmployee());
             Assert.Equal("0,0", Rows("select (select count(*) from hr_employee), (select count(*) from att_day_summary)"));
+            // The departments are left for ClearDepartment.
+            Assert.Equal("3", Rows("select count(*) from hr_department"));
             // Returns 1 and leaves only the default department.
             Assert.Equal(1, sync.ClearDepartment());
             Assert.Equal("1,Default", Rows("select dept_code, dept_name from hr_department"));
         }
 
-        [Fact]
-        public void DepartmentSyncWithoutCompanyThrowsBeforeAnyChange()
-        {
-            // No hr_company row is inserted here.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DepartmentSyncWithoutCompanyThrowsBeforeAnyChange(bool addOnly)
+        {
+            // No hr_company row is inserted here; the full sync (false) and the add-only sync
+            // (true) both need it.
             AccessSyncData sync = new AccessSyncData(connectString);
-            Assert.Throws<InvalidOperationException>(() => sync.CreateEntity(new List<object> { Dept(1, "HQ") }, false, false));
+            Assert.Throws<InvalidOperationException>(() => sync.CreateEntity(new List<object> { Dept(1, "HQ") }, false, addOnly));
             // The count of 0 shows nothing was written before the exception.
             Assert.Equal("0", Rows("select count(*) from hr_department"));
+            // Once the company row exists, the same instance syncs the same list; the first
+            // company row gets id 1.
+            Exec("insert into hr_company default values");
+            sync.CreateEntity(new List<object> { Dept(1, "HQ") }, false, addOnly);
+            Assert.Equal("1,HQ,1", Rows("select dept_code, dept_name, company_id from hr_department"));
         }
     }
 }
